The shared version list only ever grows. Every load appends its entries after whatever earlier loads left, and nothing can empty it. A later load therefore cannot replace an older list: lookups keep returning the first, stale entry for an index. A parse that fails halfway also leaves its partial entries behind. Callers need a way to discard the loaded list and start again from an empty one.

Both loaders end in ParseXml. It sets latestVersion from the VERSIONLIST element's newestversion attribute and calls versionList.Add for each VERSION element it reads. Its own comment says the list is never cleared, so each load appends to it. GetVersionInfo is a linear Find where the first match wins. Together this means a second load of a newer list cannot win: an index present in both lists still resolves to the entry from the first load. latestVersion does get overwritten, so LatestVersion and LatestVersionPath can end up pairing the new newest index with an old entry's path. Because Instance is a lazily created singleton with a private constructor, a caller cannot simply build a fresh object either. The test setup probably resets it through reflection for exactly this reason.

One option is to have ParseXml clear the list at the start of every parse. That silently changes what every current caller gets, and the tests load a file and then a stream on the same instance and check the results. I don't want to alter what existing sequences of calls return. Another option is an extra parameter on both loaders. That doubles the surface for what is really one action. A separate public Clear method keeps both loaders exactly as they are and lets a caller decide when to start over. Clear empties versionList and sets latestVersion back to null.

The edge cases are small. After Clear, LatestVersion is null, and LatestVersionPath calls GetVersionInfo(null) against an empty list, so Find returns null and the property returns null. That is the same result it already gives when no entry matches. Clear also gives a recovery route after a partial parse. ParseXml's comment notes that a missing attribute throws and is caught, with the entries already added staying in the list. Clearing and reloading removes them. The two comments in ParseXml that talk about the list persisting need to mention that Clear is the way to drop those entries. Otherwise they become misleading.

As an example, take a file whose VERSIONLIST has newestversion "3" and a VERSION with index "3", followed by a stream that also has an index "3" entry with name "1.2". Today GetVersionInfo("3") after both loads returns the file's entry, because it was added first. If the caller calls Clear between the two loads, GetVersionInfo("3") returns the stream's entry, so its name is "1.2". GetVersionInfo("1") returns null if the stream has no index "1".

A test should load once, call Clear, and check that LatestVersion, LatestVersionPath and GetVersionInfo all return null. It should then load a second list and check that its values are the ones returned, not those from the first load. A load without a prior Clear should still append, as it does today.

@@ -40,6 +40,14 @@
 
 	Versionlist(){}
 
+	// Forgets every loaded entry and the newest version, so the next load starts from an empty
+	// list instead of appending to what earlier loads left behind. Loads never call this
+	// themselves; a caller that wants a reload to replace the list calls it first.
+	public void Clear(){
+		versionList.Clear();
+		latestVersion = null;
+	}
+
 	public VersionInfo GetVersionInfo( string index ){
 		// Linear search where the first match wins, so a later entry with a duplicate index is
 		// never returned.
@@ -56,7 +64,7 @@
 				foreach( XmlNode node in doc.ChildNodes ) {
 					if( node.Name == "VERSIONLIST" ) {
 						// A missing attribute throws here and is caught below, but entries already
-						// added stay in the list.
+						// added stay in the list until Clear is called.
 						latestVersion = node.Attributes["newestversion"].Value;
 						if( node.ChildNodes != null ) {
 							foreach( XmlNode childVersion in node.ChildNodes ) {
@@ -74,7 +82,8 @@
 											}
 										}
 									}
-									// The list is never cleared, so each load appends to it.
+									// Loads never clear the list, so each load appends to it; callers
+									// call Clear first to replace it.
 									versionList.Add( versionInfo );
 									Debug.Log( versionInfo );
 								}
